The dialog tests answer their modal dialogs from a timer tick, but nothing reports a failure on the test thread. When the answering code throws, such as a missing button in Click, the exception escapes inside the dialog's message loop and the dialog stays open. When the expected dialog never appears, the timer polls forever. Either way the run can hang or fail somewhere unrelated, even though Click's comment promises otherwise. I want these tests to fail cleanly, with the original error or a clear "dialog never appeared" message. I also want the answer paths covered: every Confirm button and a cancelled rename.

Today every dialog test in this class except the InfoBox test follows one pattern. It arms a Windows Forms timer through WhenShown, makes the blocking call and then checks what the callback captured. Each tick looks for a visible form of type T. Once it finds one, it stops and disposes the timer and runs act. The answer is pressed through Click. Click looks up the button carrying the wanted DialogResult with First, and its comment claims this makes a missing answer fail the test instead of leaving the dialog open.

That claim does not hold for the lines as they stand. First does throw, but it throws inside the Tick handler, which runs inside the modal loop that ShowDialog drives. The timer was already stopped and disposed before act ran, so nothing is left to close the dialog. The exception also never reaches the test method directly. Windows Forms probably routes an exception that escapes a tick handler to its thread-exception handling. In an unattended run that most likely means an error dialog on top of the stuck one, or a torn-down process, not a red test.

The second gap is a dialog that never appears. Suppose the call under test shows a different form type, or shows nothing because of a regression. The tick keeps returning early every 50 ms forever. If the blocking call is waiting on some other modal form, nothing ever closes it and the run hangs. If the call returns without showing anything, the timer stays alive and may fire during the next test. A later WhenShown could then find that test's dialog and act on it.

Take one concrete input: Click(f, DialogResult.Abort) against the Yes/No/Cancel confirm. Under the present code, First finds no Abort button and throws inside the tick, and the ConfirmForm stays open with the timer gone. Under the new code, the exception is caught in the tick and the visible ConfirmForm is closed. cForm.Confirm then returns, and the same InvalidOperationException is rethrown on the test thread, where Assert.Throws can see it. A second input is a watcher for RenameForm while only Confirm is running, with a 500 ms limit. Today the tick never finds a RenameForm and keeps polling. With the change, after 500 ms every visible form is closed, Confirm returns, and the helper throws because no RenameForm was ever seen, naming RenameForm in the message.

I do not want to change WhenShown itself. Several other test classes call it with plain statements and then act on their own. If it started swallowing exceptions, those callers would lose failures they currently see, however awkwardly. Changing its signature risks them too. So I add a second helper, Answer, next to Click. It takes the same act, plus the blocking call as a Func<R>, and an optional timeout. It returns whatever the blocking call returned. Running the blocking call inside the helper is what makes reporting possible: only the helper knows when the modal loop has ended and the test thread is back in control.

Inside the tick, Answer keeps WhenShown's polling but records that the dialog was seen and stops the timer before act runs. It wraps act in a try/catch. On failure it stores the exception and closes the form if it is still visible and not disposed, so the modal loop ends. While no T is visible, the tick checks a Stopwatch against timeoutMs. Once the limit has passed, it stops the timer and closes every visible open form, copying the list with ToList first, because closing forms changes the OpenForms collection. Disposal happens in a finally around the blocking call, so the timer cannot outlive the call even when the call throws.

After the call returns, a stored exception is rethrown with ExceptionDispatchInfo. I prefer that to wrapping it, because the test then sees the original exception type and a stack that points into the answering lambda. That needs a new using for System.Runtime.ExceptionServices. If the dialog was never seen, the helper throws an InvalidOperationException naming typeof(T). That covers both the timeout case and a call that returned without showing anything. The 5000 ms default stays well below the 10-second guard the InfoBox test uses for its own worst case.

Then the existing tests move onto the helper. The Confirm, TriState, Rename and InfoCheckForm tests keep their assertions exactly. Only the way the dialog is shown and answered changes, and the InfoCheckForm case passes f.ShowDialog as the blocking call. The captured values are still written by the callback before the blocking call returns, so the order of capture and assertion is unchanged. The InfoBox test stays as it is, because it answers nothing and already carries its own guard.

I also add cases the current file lacks. A theory presses Yes, No and Cancel in turn on the Yes/No/Cancel confirm and checks that cForm.Confirm returns exactly the pressed answer. So far only No is exercised. A second rename test types into the box and presses Cancel, then checks that Result is Cancel. I deliberately assert nothing about Message on that path, because nothing here says what a cancelled rename should hand back.

Two tests pin the helper down, since its whole purpose is failing cleanly. One answers the confirm with Click(f, DialogResult.Abort) and expects InvalidOperationException from the test thread. It also expects no visible ConfirmForm to be left open afterwards. It relies on the dialog offering only Yes, No and Cancel, which the first Confirm test already asserts. The other waits for a RenameForm while cForm.Confirm runs, with a 500 ms limit. It expects the "never appeared" exception with RenameForm in its message. Without the timeout-close, this test would hang, which is exactly the behaviour being ruled out.

Finally, Click's comment has to tell the truth. First still throws, but a missing answer only fails the test instead of leaving the dialog open when Click runs under Answer. The comment should say so and point there, so that nobody relying on plain WhenShown assumes the same protection.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MyDialogs;
 using Xunit;
@@ -44,10 +45,51 @@
             c.Controls.OfType<Button>().Concat(c.Controls.Cast<Control>().SelectMany(Buttons)).ToList();
 
         /// <summary>
-        /// First throws if no button carries r, so a missing answer fails the test instead of
-        /// leaving the dialog open.
+        /// First throws if no button carries r; under Answer the dialog is then closed and the
+        /// exception rethrown, so a missing answer fails the test instead of leaving the dialog open.
         /// </summary>
         static void Click(Form f, DialogResult r) => Buttons(f).First(b => b.DialogResult == r).PerformClick();
+
+        /// <summary>
+        /// Runs show, which blocks on a modal dialog, while act answers the dialog from inside its
+        /// message loop. An exception thrown by act closes the dialog and is rethrown once show
+        /// returns; if no visible T appears within timeoutMs, every visible form is closed and the
+        /// call fails with a message naming T.
+        /// </summary>
+        internal static R Answer<T, R>(Action<T> act, Func<R> show, int timeoutMs = 5000) where T : Form
+        {
+            Exception failure = null;
+            bool seen = false;
+            var watch = Stopwatch.StartNew();
+            var t = new Timer { Interval = 50 };
+            t.Tick += (s, e) =>
+            {
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                if (f == null)
+                {
+                    if (watch.ElapsedMilliseconds < timeoutMs) return;
+                    t.Stop();
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList()) open.Close();
+                    return;
+                }
+                seen = true;
+                t.Stop();
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // The answer never arrived, so the dialog is closed here to let show return.
+                    if (!f.IsDisposed && f.Visible) f.Close();
+                }
+            };
+            R result;
+            t.Start();
+            try { result = show(); }
+            finally { t.Stop(); t.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!seen) throw new InvalidOperationException("No visible " + typeof(T).Name + " appeared while the dialog call was running.");
+            return result;
+        }
 
         [Fact]
         public void Confirm_ShowsBrAsLineBreakAndReturnsTheAnswer()
@@ -55,19 +97,32 @@
             string shown = null, offered = null;
             // The dialog is expected to turn <br> into Environment.NewLine and to offer its
             // buttons in the order Yes, No, Cancel.
-            WhenShown<ConfirmForm>(f => { shown = f.Message; offered = string.Join(",", Buttons(f).Select(b => b.DialogResult)); Click(f, DialogResult.No); });
-            DialogResult r = cForm.Confirm("one<br>two", ConfirmIcons.QUESTION, ButtonSets.YES_NO_CANCEL, true);
+            DialogResult r = Answer<ConfirmForm, DialogResult>(
+                f => { shown = f.Message; offered = string.Join(",", Buttons(f).Select(b => b.DialogResult)); Click(f, DialogResult.No); },
+                () => cForm.Confirm("one<br>two", ConfirmIcons.QUESTION, ButtonSets.YES_NO_CANCEL, true));
             Assert.Equal(DialogResult.No, r);
             Assert.Equal("one" + Environment.NewLine + "two", shown);
             Assert.Equal("Yes,No,Cancel", offered);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void Confirm_ReturnsWhicheverAnswerIsPressed(DialogResult answer)
+        {
+            DialogResult r = Answer<ConfirmForm, DialogResult>(f => Click(f, answer),
+                () => cForm.Confirm("question", ConfirmIcons.QUESTION, ButtonSets.YES_NO_CANCEL, true));
+            Assert.Equal(answer, r);
         }
 
         [Fact]
         public void TriState_OffersThreeAnswersAndShowsTheInfo()
         {
             string info = null; int count = 0;
-            WhenShown<TriState>(f => { info = f.Header; count = Buttons(f).Count; Click(f, DialogResult.Cancel); });
-            Assert.Equal(DialogResult.Cancel, cForm.TriState("Save changes?", "Node 1", ConfirmIcons.INFORM));
+            Assert.Equal(DialogResult.Cancel, Answer<TriState, DialogResult>(
+                f => { info = f.Header; count = Buttons(f).Count; Click(f, DialogResult.Cancel); },
+                () => cForm.TriState("Save changes?", "Node 1", ConfirmIcons.INFORM)));
             Assert.Equal("Node 1", info);
             Assert.Equal(3, count);
         }
@@ -75,10 +130,18 @@
         [Fact]
         public void Rename_HandsBackTheEditedText()
         {
-            WhenShown<RenameForm>(f => { f.textBox1.Text = "new name"; Click(f, DialogResult.OK); });
-            RenameResult res = cForm.Rename("old name", ButtonSets.OkCancel);
+            RenameResult res = Answer<RenameForm, RenameResult>(f => { f.textBox1.Text = "new name"; Click(f, DialogResult.OK); },
+                () => cForm.Rename("old name", ButtonSets.OkCancel));
             Assert.Equal(DialogResult.OK, res.Result);
             Assert.Equal("new name", res.Message);
+        }
+
+        [Fact]
+        public void Rename_ReportsCancel()
+        {
+            RenameResult res = Answer<RenameForm, RenameResult>(f => { f.textBox1.Text = "discarded"; Click(f, DialogResult.Cancel); },
+                () => cForm.Rename("old name", ButtonSets.OkCancel));
+            Assert.Equal(DialogResult.Cancel, res.Result);
         }
 
         [Fact]
@@ -105,10 +168,27 @@
             {
                 // The check box is searched one level down, among the children of the form's
                 // direct children.
-                WhenShown<InfoCheckForm>(d => { d.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<CheckBox>()).First().Checked = true; Click(d, DialogResult.OK); });
-                f.ShowDialog();
+                Answer<InfoCheckForm, DialogResult>(d => { d.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<CheckBox>()).First().Checked = true; Click(d, DialogResult.OK); },
+                    f.ShowDialog);
                 Assert.True(f.ShowNever);
             }
         }
+
+        [Fact]
+        public void Answer_RethrowsAMissingButtonAndClosesTheDialog()
+        {
+            // The confirm offers only Yes, No and Cancel, so Click finds no Abort button.
+            Assert.Throws<InvalidOperationException>(() => Answer<ConfirmForm, DialogResult>(f => Click(f, DialogResult.Abort),
+                () => cForm.Confirm("question", ConfirmIcons.QUESTION, ButtonSets.YES_NO_CANCEL, true)));
+            Assert.Empty(Application.OpenForms.OfType<ConfirmForm>().Where(x => x.Visible));
+        }
+
+        [Fact]
+        public void Answer_FailsWhenTheExpectedDialogNeverAppears()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Answer<RenameForm, DialogResult>(f => { },
+                () => cForm.Confirm("question", ConfirmIcons.QUESTION, ButtonSets.YES_NO_CANCEL, true), 500));
+            Assert.Contains("RenameForm", ex.Message);
+        }
     }
 }
